The faction bookkeeping in GameMaster repeats the same six-way switch in five places. Each faction has its own castle-list field, and each computer faction has its own money field. Any change to which factions own castles or hold money means editing every switch in step, and it is easy to miss one.

Please rework this bookkeeping so each faction's castles and money are looked up by faction instead of spelled out case by case. Callers must see exactly what they see today. GetFactionCastles must still return the live list, or all castles for an untracked faction. Gray must still get no money, and Green money must stay in Settings.money.

Today GameMaster keeps six separate lists, one per faction, holding that faction's castles. It also keeps four separate integers for the money of Red, Blue, Purple and Yellow. Most methods that touch this state route through a switch on the faction. AddCastleToLists switches to decide which list gets the castle. CastleFactionChanged has two switches, one to remove from the old faction's list and one to add to the new one. GetFactionCastles switches to return a list, AddMoney to pick a field to increment, and GetMoney to pick a field to return. CheckForGameOver reads greenCastles and grayCastles by name. That is six code paths that all encode the same fact: which factions own castles and which hold money of their own.

The data itself is simple. It is one list per castle-owning faction and one number per computer faction. The repetition comes only from storing each entry in its own named field. If the state lives in two dictionaries keyed by Factions, each switch collapses into a single lookup. Which factions are tracked is then written down exactly once, in the dictionary initializers. Adding or dropping a faction becomes a one-line change, and the switches can no longer drift apart.

Behaviour is the main constraint, because several other parts of the game lean on details of the current switches. AI stores the result of GetFactionCastles in myCastles and keeps using it, so it must be the same live List object that GameMaster later mutates, not a copy. DisableIfNoFaction reads Count on that list. So the castle dictionary has to hold the very lists that AddCastleToLists and CastleFactionChanged modify, and GetFactionCastles must hand those lists out directly.

The castle dictionary should also be filled at field initialization, not in Awake. The old list fields were created by their initializers, so a component calling GetFactionCastles before GameMaster's Awake got an empty but live faction list, which then filled up. If the dictionary were only populated in Awake, such an early call would fall through to the default branch and return the all-castles list instead. That would be a silent change for AI. A collection initializer with an entry per faction keeps the old timing.

The default case of GetFactionCastles returns castles for any faction that has no list. I keep that: a failed TryGetValue returns castles. The same goes for AddCastleToLists and CastleFactionChanged. When the old or new faction has no list, the old switches simply did nothing for that side, and a failed TryGetValue does nothing as well. The castle still goes into castles in AddCastleToLists, and CheckForGameOver still runs at the end of CastleFactionChanged.

Money needs more care, because the factions are not handled uniformly. Green's money is Settings.money, which persists across scenes and is shown on moneyDisplay. AddMoney for Green also refreshes the upgrades panel when it is open. That branch stays as an explicit check for Factions.Green ahead of the dictionary. The dictionary holds only Red, Blue, Purple and Yellow. Gray and any other faction have no entry, so AddMoney ignores them, exactly as the missing switch cases did, and GetMoney returns 0 for them, matching the old default branch.

Awake used to zero the four money fields explicitly. I keep that reset by setting every key of the money dictionary back to 0 at the start of Awake. I iterate over a copy of the keys, because assigning through the indexer while enumerating Keys directly would invalidate the enumerator. The dictionary is also created with zeros in its initializer. A GetMoney call before Awake then returns 0 for a computer faction, as the zero-initialized int fields did. An AddMoney call before Awake adds to the entry and is then wiped by Awake's reset, which again matches the old fields being zeroed in Awake.

I considered another shape: one small class per faction holding both its list and its money. The factions do not line up that way, though. Gray has castles but no money, and Green has castles but its money lives in Settings. A combined record would need special cases for both, which brings back the asymmetry I am trying to remove. Two dictionaries with different key sets state the asymmetry directly.

I also considered indexing arrays by the enum's numeric value. That depends on the declared order and numbering of Factions, which is defined elsewhere, and I would rather not tie GameMaster to it. A dictionary keyed by the enum value makes no such assumption.

CheckForGameOver keeps its logic and ordering: loss is checked first, then the win condition that every castle is Green or Gray. It now reads the two counts through the dictionary's indexer. The indexer is safe here because Green and Gray are always present from the initializer. The public member castles stays the same field of the same type, since LevelGenerator and others probably reach into GameMaster by member name.

I add using System.Collections.Generic so the new code can write List and Dictionary directly. The existing fully qualified castles declaration still compiles unchanged. The non-generic IEnumerator from System.Collections, used by ShowFireworks, is unaffected, and neither namespace introduces a Random that would clash with UnityEngine.Random.

Two examples. Under the present code, AddMoney(Factions.Red, 4) adds 4 to redMoney, and GetMoney(Factions.Red) returns 4. Under the new code the same calls add 4 to the Red entry of the money dictionary and read 4 back, which is what the rule tests rely on. AddMoney(Factions.Gray, 10) currently matches no case and changes nothing, so GetMoney(Factions.Gray) still returns 0 through the default. With the new lines, Gray is neither Green nor a money key, so nothing changes and GetMoney falls through TryGetValue to 0.

For castles, take a Red castle that a Green attack captures. Castle calls CastleFactionChanged while castle.faction is still Red. Today the first switch removes it from redCastles and the second adds it to greenCastles. With the new lines, the Red list found by lookup loses it and the Green list gains it, and then the game-over check runs as before. If Red's list is now empty and only Green and Gray castles remain, the win fires either way.

A test should pin down a few things. GetFactionCastles must return the same object across calls and across a faction change, so a reference captured earlier sees the capture. AddMoney and GetMoney for Gray must leave and report 0. An untracked faction value must receive the all-castles list. Green earnings must still reach Settings.money and the display. Capturing the last non-Green, non-Gray castle must still trigger the win, and losing the last Green castle must still trigger the loss.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameMaster : MonoBehaviour {
 	/// <summary>
@@ -39,21 +40,33 @@
 	public GameObject desertGround;
 	public Sprite[] desertMountains;
 
-	System.Collections.Generic.List<Castle> grayCastles = new System.Collections.Generic.List<Castle>();
-	System.Collections.Generic.List<Castle> greenCastles = new System.Collections.Generic.List<Castle>();
-	System.Collections.Generic.List<Castle> redCastles = new System.Collections.Generic.List<Castle>();
-	System.Collections.Generic.List<Castle> blueCastles = new System.Collections.Generic.List<Castle>();
-	System.Collections.Generic.List<Castle> purpleCastles = new System.Collections.Generic.List<Castle>();
-	System.Collections.Generic.List<Castle> yellowCastles = new System.Collections.Generic.List<Castle>();
+	/// <summary>
+	/// One live list per faction that can own castles. The lists exist from construction, so callers
+	/// that fetch one before Awake keep the same list as it fills. Factions without an entry are not
+	/// tracked per faction.
+	/// </summary>
+	private Dictionary<Factions, List<Castle>> factionCastles = new Dictionary<Factions, List<Castle>>
+	{
+		{ Factions.Gray, new List<Castle>() },
+		{ Factions.Green, new List<Castle>() },
+		{ Factions.Red, new List<Castle>() },
+		{ Factions.Blue, new List<Castle>() },
+		{ Factions.Purple, new List<Castle>() },
+		{ Factions.Yellow, new List<Castle>() }
+	};
 
 	/// <summary>
 	/// Money for the computer factions lives only here and starts at zero each level; the player's
-	/// Green money is kept in Settings.money.
-	/// </summary>
-	private int redMoney;
-	private int blueMoney;
-	private int purpleMoney;
-	private int yellowMoney;
+	/// Green money is kept in Settings.money, so Green has no entry. Factions without an entry
+	/// earn and hold nothing.
+	/// </summary>
+	private Dictionary<Factions, int> aiMoney = new Dictionary<Factions, int>
+	{
+		{ Factions.Red, 0 },
+		{ Factions.Blue, 0 },
+		{ Factions.Purple, 0 },
+		{ Factions.Yellow, 0 }
+	};
 	
 	public static GameMaster instance
 	{
@@ -68,10 +81,9 @@
 	}
 
 	void Awake () {
-		redMoney = 0;
-		blueMoney = 0;
-		purpleMoney = 0;
-		yellowMoney = 0;
+		foreach(Factions fac in new List<Factions>(aiMoney.Keys)){
+			aiMoney[fac] = 0;
+		}
 		// Requires a child at the path Money/DisplayNumber holding a DisplayNumber.
 		moneyDisplay = transform.Find("Money/DisplayNumber").GetComponent<DisplayNumber>();
 		squire.SetActive(false);
@@ -184,28 +196,18 @@
 	/// </summary>
 	public void AddMoney(Factions fac, int amount)
 	{
-		switch(fac)
-		{
-			case Factions.Green:
-				Settings.money += amount;
-				moneyDisplay.SetNumber(Settings.money);
-				if (upgrades.gameObject.activeSelf)
-				{
-					upgrades.Setup();
-				}
-				break;
-			case Factions.Red:
-				redMoney += amount;
-				break;
-			case Factions.Blue:
-				blueMoney += amount;
-				break;
-			case Factions.Purple:
-				purpleMoney += amount;
-				break;
-			case Factions.Yellow:
-				yellowMoney += amount;
-				break;
+		if(fac == Factions.Green)
+		{
+			Settings.money += amount;
+			moneyDisplay.SetNumber(Settings.money);
+			if (upgrades.gameObject.activeSelf)
+			{
+				upgrades.Setup();
+			}
+		}
+		else if(aiMoney.ContainsKey(fac))
+		{
+			aiMoney[fac] += amount;
 		}
 	}
 
@@ -214,21 +216,12 @@
 	/// </summary>
 	public int GetMoney(Factions fac)
 	{
-		switch(fac)
-		{
-			case Factions.Green:
-				return Settings.money;
-			case Factions.Red:
-				return redMoney;
-			case Factions.Blue:
-				return blueMoney;
-			case Factions.Purple:
-				return purpleMoney;
-			case Factions.Yellow:
-				return yellowMoney;
-			default:
-				return 0;
-		}
+		if(fac == Factions.Green)
+		{
+			return Settings.money;
+		}
+		int money;
+		return aiMoney.TryGetValue(fac, out money) ? money : 0;
 	}
 	
 	/// <summary>
@@ -237,46 +230,19 @@
 	/// </summary>
 	public System.Collections.Generic.List<Castle> GetFactionCastles(Factions fac)
 	{
-		switch(fac)
-		{
-			case Factions.Gray:
-				return grayCastles;
-			case Factions.Green:
-				return greenCastles;
-			case Factions.Red:
-				return redCastles;
-			case Factions.Blue:
-				return blueCastles;
-			case Factions.Purple:
-				return purpleCastles;
-			case Factions.Yellow:
-				return yellowCastles;
-			default:
-				return castles;
-		}
+		List<Castle> list;
+		if(factionCastles.TryGetValue(fac, out list))
+		{
+			return list;
+		}
+		return castles;
 	}
 
 	private void AddCastleToLists(Castle castle){
 		castles.Add(castle);
-		switch(castle.faction){
-		case Factions.Gray:
-			grayCastles.Add(castle);
-			break;
-		case Factions.Green:
-			greenCastles.Add(castle);
-			break;
-		case Factions.Red:
-			redCastles.Add(castle);
-			break;
-		case Factions.Blue:
-			blueCastles.Add(castle);
-			break;
-		case Factions.Purple:
-			purpleCastles.Add(castle);
-			break;
-		case Factions.Yellow:
-			yellowCastles.Add(castle);
-			break;
+		List<Castle> list;
+		if(factionCastles.TryGetValue(castle.faction, out list)){
+			list.Add(castle);
 		}
 	}
 	
@@ -285,45 +251,12 @@
 	/// castle.faction must still hold the old faction when this is called.
 	/// </summary>
 	public void CastleFactionChanged(Castle castle, Factions fac){
-		switch(castle.faction ){
-		case Factions.Gray:
-			grayCastles.Remove(castle);
-			break;
-		case Factions.Green:
-			greenCastles.Remove(castle);
-			break;
-		case Factions.Red:
-			redCastles.Remove(castle);
-			break;
-		case Factions.Blue:
-			blueCastles.Remove(castle);
-			break;
-		case Factions.Purple:
-			purpleCastles.Remove(castle);
-			break;
-		case Factions.Yellow:
-			yellowCastles.Remove(castle);
-			break;
-		}
-		switch (fac) {
-		case Factions.Gray:
-			grayCastles.Add(castle);
-			break;
-		case Factions.Green:
-			greenCastles.Add(castle);
-			break;
-		case Factions.Red:
-			redCastles.Add(castle);
-			break;
-		case Factions.Blue:
-			blueCastles.Add(castle);
-			break;
-		case Factions.Purple:
-			purpleCastles.Add(castle);
-			break;
-		case Factions.Yellow:
-			yellowCastles.Add(castle);
-			break;
+		List<Castle> list;
+		if(factionCastles.TryGetValue(castle.faction, out list)){
+			list.Remove(castle);
+		}
+		if(factionCastles.TryGetValue(fac, out list)){
+			list.Add(castle);
 		}
 
 		CheckForGameOver();
@@ -333,9 +266,11 @@
 	private void CheckForGameOver(){
 		// Loss is checked first: Green holding no castles loses; otherwise every castle being
 		// Green or Gray wins, e.g. 5 castles with 3 Green and 2 Gray.
-		if(greenCastles.Count == 0){
+		int greenCount = factionCastles[Factions.Green].Count;
+		int grayCount = factionCastles[Factions.Gray].Count;
+		if(greenCount == 0){
 			ShowLoseText();
-		}else if(greenCastles.Count+grayCastles.Count == castles.Count){
+		}else if(greenCount+grayCount == castles.Count){
 			ShowWinText();
 		}
 	}
